The per-user data folder never shrinks. Every call to Add appends to the activity log forever, and History reads the whole file back, so every diagnostic export grows with it. Each SaveIntegrity call also leaves a new second-stamped log that nothing ever removes.

Keep this storage bounded without losing recent information. Once the activity log gets large, it should roll over into a single archive, and History and exports should still show both parts. Each integrity check should keep only its most recent logs. Logging must still never throw, and a failed integrity write must still reach the caller.

ActivityStore keeps everything in one folder under local application data. Add creates the folder and appends one line per entry to activity.log. No size check is ever made, so the file grows for as long as the program is used. History returns that file whole through File.ReadAllText, and Export writes the report, two newlines and History() to the desktop. A long-lived install therefore reads and copies an ever larger file into every diagnostic report. SaveIntegrity is the other growth point. Its file name carries a stamp down to the second, so every run of a check adds a new log and nothing deletes the old ones.

For the activity log I want a simple roll-over. Once activity.log reaches a size limit, the next Add moves it to a single archive, activity.old.log, replacing any earlier archive, and then appends to a fresh live file. Disk use stays at about twice the limit plus one entry. The last stretch of history is always kept in full, because the archive holds the complete previous generation. I prefer this to cutting old lines out of the live file, which would mean reading and rewriting the whole log on some Add calls. A move is a single cheap file operation, and the line format inside activity.log stays exactly as it is, so anything reading those lines is unaffected.

The size check happens at the start of Add, through a small RollHistory helper. It builds a FileInfo for HistoryPath and returns early if the file is missing or shorter than MaxHistoryBytes. Otherwise it deletes any archive and calls File.Move. I set the limit to 256 * 1024 bytes. The comparison is "Length less than the limit returns", so a log of exactly 262,144 bytes rolls on the next Add. That Add then writes its single line into a new activity.log, leaving the 262,144-byte file as activity.old.log. A log of 262,143 bytes does not roll, and the entry is appended as today.

RollHistory has its own try/catch so that a failed roll cannot stop the append. This matters because the outer catch in Add would otherwise swallow the whole call, and an entry would vanish merely because the rename failed, for example when another process holds the file. Add keeps its outer catch, so the contract that logging never throws still holds. One gap remains. If the delete of the old archive succeeds and the move then fails, that archive generation is lost while the live log survives. I accept this, since the live log is the more recent data.

History now has to present both generations, otherwise an export taken right after a roll would show one line. It returns the archive text followed by the live text, using string.Empty for whichever part is absent. Each entry ends with Environment.NewLine, so joining the two files needs no separator. The placeholder "No saved activity yet." appears only when neither file exists, which keeps today's answer for a fresh install. The catch still returns "Activity history is unavailable." if either read fails. If a roll happened but the following append failed, only the archive exists, and History returns it rather than the placeholder, which is correct. Export needs no code change because it already calls History. Its comment speaks of "the full activity history", which is no longer accurate, so I reword it to say the history comes from History with archived entries first.

For integrity logs, SaveIntegrity calls a PruneIntegrity helper after the write has succeeded. The helper keeps the newest MaxIntegrityLogs files for that check name, which I set to 10, and deletes the rest. Running it after the write means the new log always counts toward the ten and is never a deletion candidate, because its stamp is the newest. The write itself stays outside any new try, so a failed write still throws to the caller exactly as before. The pruning is wrapped in try/catch, and each File.Delete has its own catch, so one locked file does not stop the others being removed.

Matching by name needs care, because a wildcard alone would mix checks. The file name is safe, a dash, a 15-character yyyyMMdd-HHmmss stamp and ".log". A plain pattern like "Disk-*.log" would also catch "Disk-check-…" logs. PruneIntegrity therefore takes the directory and file name of the path it was given and strips the last 19 characters to get the prefix, safe plus "-". It asks Directory.GetFiles for prefix*.log and then keeps a candidate only if four things hold. Its length must be exactly the prefix length plus 19, it must start with the prefix (ignoring case), it must end in ".log", and its 15-character stamp must be digits with a dash at position 8.

These checks rule out a saved "Disk" log matching "Disk-check-<date>-140509.log", because that candidate is longer by "check-". They also rule out the three-character-extension quirk in which "*.log" can match ".logx". Working from the written path's own directory, rather than Folder, keeps the helper consistent with wherever the file actually landed.

I check the stamp's characters directly instead of parsing it as a date. The stamp is produced with DateTime.Now.ToString in the current culture, and a non-Gregorian calendar could yield years that a strict parse would reject, which would quietly exclude logs from pruning. Since the stamp runs from year down to second with fixed widths, sorting the matching paths as text with StringComparer.OrdinalIgnoreCase puts them in time order. Every file before the last MaxIntegrityLogs is then deleted. For example, with ten existing "Disk check" logs, saving an eleventh at 14:05:09 writes Disk-check-<date>-140509.log, finds eleven matches and deletes the oldest one. With five existing logs, the loop bound logs.Count-MaxIntegrityLogs is negative and nothing is deleted.

Smaller follow-ons come with this. The file-level summary and the comment on the paths still describe three paths and unbounded files, so I update both to mention the archive and the two limits. The new List<string> needs a using for System.Collections.Generic. The public signatures of Add, History, SaveScan, LastScan, Export and SaveIntegrity stay the same. Callers will notice two things. Old integrity logs beyond the newest ten per name now disappear from the folder. History and exports may now include text from the archive file. The Card and panel classes further down the file are unaffected.

A test should pin down several boundaries. It should check that a live log at exactly the limit rolls on the next Add, and that one byte below the limit does not. It should check that History joins the archive and live text in that order, and that it still returns the "No saved activity yet." placeholder when neither file exists. For integrity logs, it should check that an eleventh save with the same name leaves exactly ten logs and removes the oldest, and that logs for "Disk" and "Disk check" never prune each other. Finally, it should check that a write into a missing directory still throws from SaveIntegrity.

@@ -1,12 +1,15 @@
 /*
  * Keeps a plain-text activity log and a last-scan summary in a per-user local application data
- * folder, and writes diagnostic reports and integrity logs as timestamped text files. The log and
+ * folder, and writes diagnostic reports and integrity logs as timestamped text files. The activity
+ * log rolls over into a single archive once it reaches MaxHistoryBytes, and only the newest
+ * MaxIntegrityLogs integrity logs are kept for each check name. The log and
  * scan helpers swallow I/O errors and return fallback text, while Export and SaveIntegrity let
  * exceptions reach the caller. The file also defines Card, a rounded gradient panel whose border
  * pulses for 700 ms, along with a StatusCard variant and two double-buffered containers. Card
  * picks its painting branch from the string in Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,35 +19,99 @@
 {
     public static class ActivityStore{
         /// <summary>
-        /// These paths are rebuilt on every access, and all three sit in the same folder.
+        /// These paths are rebuilt on every access, and all four sit in the same folder. ArchivePath
+        /// holds the activity entries that were rolled out of HistoryPath.
         /// </summary>
-        static string Folder=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"GarteMex Gaming"); static string HistoryPath=>Path.Combine(Folder,"activity.log"); static string ScanPath=>Path.Combine(Folder,"last-scan.txt");
+        static string Folder=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"GarteMex Gaming"); static string HistoryPath=>Path.Combine(Folder,"activity.log"); static string ArchivePath=>Path.Combine(Folder,"activity.old.log"); static string ScanPath=>Path.Combine(Folder,"last-scan.txt");
+        /// <summary>
+        /// Once the live log reaches this size it becomes the archive, replacing any older archive,
+        /// so the two files together stay near twice this size plus one entry.
+        /// </summary>
+        const long MaxHistoryBytes=256*1024;
+        /// <summary>
+        /// Number of logs kept per integrity check name; older ones are deleted after each save.
+        /// </summary>
+        const int MaxIntegrityLogs=10;
         /// <summary>
         /// Each entry is one line holding the short local date-time, a separator and the message.
-        /// Any failure is ignored, so logging cannot throw to the caller.
+        /// A live log that has reached MaxHistoryBytes is rolled into the archive first. Any failure
+        /// is ignored, so logging cannot throw to the caller, and a failed roll still lets the entry
+        /// be appended.
         /// </summary>
-        public static void Add(string message){try{Directory.CreateDirectory(Folder);File.AppendAllText(HistoryPath,DateTime.Now.ToString("g")+"  ·  "+message+Environment.NewLine);}catch{}}
+        public static void Add(string message){try{Directory.CreateDirectory(Folder);RollHistory();File.AppendAllText(HistoryPath,DateTime.Now.ToString("g")+"  ·  "+message+Environment.NewLine);}catch{}}
         /// <summary>
-        /// Returns the whole log as one string, or placeholder text when the file is absent or
-        /// cannot be read.
+        /// Moves the live log over the archive when it is large enough. Errors are swallowed here so
+        /// the caller's append is not skipped.
         /// </summary>
-        public static string History(){try{return File.Exists(HistoryPath)?File.ReadAllText(HistoryPath):"No saved activity yet.";}catch{return "Activity history is unavailable.";}}
+        static void RollHistory(){
+            try{
+                FileInfo live=new FileInfo(HistoryPath);
+                if(!live.Exists||live.Length<MaxHistoryBytes)return;
+                if(File.Exists(ArchivePath))File.Delete(ArchivePath);
+                File.Move(HistoryPath,ArchivePath);
+            }
+            catch{}
+        }
+        /// <summary>
+        /// Returns the archived entries followed by the live log as one string, or placeholder text
+        /// when neither file exists or one of them cannot be read.
+        /// </summary>
+        public static string History(){
+            try{
+                bool archived=File.Exists(ArchivePath);
+                bool live=File.Exists(HistoryPath);
+                if(!archived&&!live)return "No saved activity yet.";
+                string older=archived?File.ReadAllText(ArchivePath):string.Empty;
+                string newer=live?File.ReadAllText(HistoryPath):string.Empty;
+                return older+newer;
+            }
+            catch{return "Activity history is unavailable.";}
+        }
         public static void SaveScan(string summary){try{Directory.CreateDirectory(Folder);File.WriteAllText(ScanPath,summary);}catch{}}
         /// <summary>
         /// With no scan file, the fallback text also suggests scanning today.
         /// </summary>
         public static string LastScan(){try{return File.Exists(ScanPath)?File.ReadAllText(ScanPath):"No scan has been completed yet.\nNext recommended scan: today";}catch{return "Saved scan information is unavailable.";}}
         /// <summary>
-        /// The report goes to the desktop, followed by two blank lines and the full activity
-        /// history. The name has minute resolution, so a second export in the same minute
-        /// overwrites the first.
+        /// The report goes to the desktop, followed by two blank lines and the activity history
+        /// returned by History, archived entries first. The name has minute resolution, so a second
+        /// export in the same minute overwrites the first.
         /// </summary>
         public static string Export(string report){Directory.CreateDirectory(Folder);string path=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"GarteMex-Gaming-Diagnostic-"+DateTime.Now.ToString("yyyyMMdd-HHmm")+".txt");File.WriteAllText(path,report+Environment.NewLine+Environment.NewLine+History());return path;}
         /// <summary>
         /// Only spaces are replaced. For example, "Disk check" saved at 14:05:09 becomes
-        /// Disk-check-&lt;date&gt;-140509.log.
+        /// Disk-check-&lt;date&gt;-140509.log. After the write, logs with the same name beyond the
+        /// newest MaxIntegrityLogs are deleted. Pruning failures are ignored, while a failed write
+        /// still throws.
         /// </summary>
-        public static string SaveIntegrity(string name,string output){Directory.CreateDirectory(Folder);string safe=name.Replace(" ","-");string path=Path.Combine(Folder,safe+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".log");File.WriteAllText(path,output);return path;}
+        public static string SaveIntegrity(string name,string output){Directory.CreateDirectory(Folder);string safe=name.Replace(" ","-");string path=Path.Combine(Folder,safe+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".log");File.WriteAllText(path,output);PruneIntegrity(path);return path;}
+        /// <summary>
+        /// Finds siblings of the saved log that share its name prefix followed only by a
+        /// yyyyMMdd-HHmmss stamp, so "Disk" never matches Disk-check logs. The fixed-width stamps
+        /// sort by time as plain text, so everything before the newest MaxIntegrityLogs is deleted.
+        /// </summary>
+        static void PruneIntegrity(string saved){
+            try{
+                const int stampLength=19; // "yyyyMMdd-HHmmss.log"
+                string directory=Path.GetDirectoryName(saved);
+                string fileName=Path.GetFileName(saved);
+                string prefix=fileName.Substring(0,fileName.Length-stampLength);
+                List<string> logs=new List<string>();
+                foreach(string file in Directory.GetFiles(directory,prefix+"*.log")){
+                    string candidate=Path.GetFileName(file);
+                    if(candidate.Length!=prefix.Length+stampLength||!candidate.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)||!candidate.EndsWith(".log",StringComparison.OrdinalIgnoreCase))continue;
+                    string stamp=candidate.Substring(prefix.Length,15);
+                    bool stamped=stamp[8]=='-';
+                    for(int c=0;c<stamp.Length&&stamped;c++)if(c!=8&&(stamp[c]<'0'||stamp[c]>'9'))stamped=false;
+                    if(stamped)logs.Add(file);
+                }
+                logs.Sort(StringComparer.OrdinalIgnoreCase);
+                for(int i=0;i<logs.Count-MaxIntegrityLogs;i++){
+                    try{File.Delete(logs[i]);}catch{}
+                }
+            }
+            catch{}
+        }
     }
     /// <summary>
     /// started and active track the current border pulse.
